When the earnings CSV covers several payrolls, the contractor rows of every payroll are collected at the very end, after all employee rows. Someone checking one payroll has to look in two places and match contractor lines back by payroll id. Callers should be able to ask for a report in which each payroll's contractor rows directly follow that payroll's own employee rows. This must be optional and off by default: existing calls keep compiling and produce the same rows in the same order as now. Columns and cell contents do not change in either ordering.

The report goes through the payrolls once for employees and adds their rows to a list. Only after that loop has closed does it take the contractor payments of all payrolls, flatten them into a second list and return the two joined with Concat. The employee rows are therefore grouped by payroll, but the contractor rows form a separate block at the bottom. The comment above that block says so outright: they are not next to their own payroll's employees.

For a single payroll this does no harm, because the end of the file is also the end of that payroll. It becomes awkward with several. Take payroll A with two employee rows and one contractor payment, and payroll B with one employee row and one contractor payment. Today the lines come out as A employee, A employee, B employee, A contractor, B contractor. Anyone adding up payroll A has to step over B to find its last line. With the new ordering asked for, the same input gives A employee, A employee, A contractor, B employee, B contractor.

I don't want to change the order for everyone. The display component exports both a whole set of payrolls and a single one through this method, and a test reads its rows too; people may also have spreadsheets that rely on contractors coming last. So the choice is a trailing optional boolean on ToCsvString that defaults to false. The existing calls, whether they pass three positional arguments or three named ones, still compile and still get the current order. It is a source-compatible change rather than a binary one, so dependent projects need rebuilding, which should be the normal case inside one solution.

Another route would be to leave the building alone and sort the finished rows by PayrollId. I decide against it. Sorting by id would reorder the payrolls themselves, away from the order the caller passed in, and grouping on the id would lean on every payroll having a distinct, filled-in id. The loop already visits each payroll in the right order, so adding its contractor rows just before it moves on gives the wanted result without depending on any key.

Both orderings need the same step from a payroll to its contractor rows, so I move that step into a small helper that takes one payroll. In the grouped case the loop calls it at the end of each pass. In the default case a SelectMany over the payrolls calls it after the loop, which yields the payments in the same sequence as the present flattening does: payroll by payroll, and in payment order inside each. The rows are still built by ConstructContractorPaymentRow with the same arguments, so the cells are identical in both cases and only the position of the line differs.

The edges come out sensibly. A payroll with no contractor payments adds nothing in either mode. A payroll with contractor payments but no employee items puts its contractor rows where its employee rows would have been, between its neighbours, once grouping is on. With one payroll the two modes give the same text. With no payrolls at all, neither branch adds a row, and the header line is built separately from the rows, so the choice has no influence on it.

Everything now goes into the one list, so the method can return that list directly and the Concat disappears. The description at the top of the file says contractor rows come after all employee rows, which would only be true of the default, so it has to mention both orders. The comment on the contractor block needs the same care, and the public method deserves a short summary explaining what the flag does, since its effect is only visible with more than one payroll.

A test should use two payrolls, each with at least one employee row and one contractor payment, and compare the sequence of payroll and worker ids. Without the flag it should pin contractors last, which protects present consumers; with the flag it should pin each contractor directly behind its own payroll's employees. Comparing the two outputs as unordered sets of lines would also show that nothing is lost, duplicated or altered. A third payroll holding only a contractor payment, placed in the middle, would cover the remaining case worth guarding.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV earnings report from payrolls. The columns are a fixed set of fields, then one
  * column per hour header and one per earning header, both taken from the payrolls and earning
- * codes. Each employee payroll item becomes one row per workplace and pay-rate group. After all
- * employee rows, each contractor payment adds one row. Hour and earning cells are filled in the
+ * codes. Each employee payroll item becomes one row per workplace and pay-rate group. Each
+ * contractor payment adds one row, by default after all employee rows, or on request right after
+ * the employee rows of its own payroll. Hour and earning cells are filled in the
  * same order as their headers, so each value lands under its own column. Header names are escaped
  * with PayrollSummaryReport.EscapeCsv, and each row builds its own line through GetRowString.
  */
@@ -20,7 +21,12 @@
 
 public static class PayrollEarningsReport
 {
-	public static string ToCsvString(IEnumerable<CheckPayroll> payrolls, IEnumerable<WorkplaceDto> workplaces, IEnumerable<EarningCodeDto> earningCodes)
+	/// <summary>
+	/// Builds the report as CSV text. By default the contractor rows of all payrolls come last. When
+	/// keepPayrollsTogether is true, each payroll's contractor rows directly follow its own employee
+	/// rows instead. The flag changes only the order of the rows, not their content.
+	/// </summary>
+	public static string ToCsvString(IEnumerable<CheckPayroll> payrolls, IEnumerable<WorkplaceDto> workplaces, IEnumerable<EarningCodeDto> earningCodes, bool keepPayrollsTogether = false)
 	{
 		var hourHeaders = ReportHeaderUtilities.GetHourHeaders(payrolls, earningCodes);
 		var earningHeaders = ReportHeaderUtilities.GetEarningHeaders(payrolls, earningCodes);
@@ -44,7 +50,7 @@
 
 		// The same hourHeaders and earningHeaders that named the columns are passed on here, so
 		// each row's cells line up with those columns.
-		var paymentRows = GetPaymentRows(hourHeaders, earningHeaders, payrolls, workplaces);
+		var paymentRows = GetPaymentRows(hourHeaders, earningHeaders, payrolls, workplaces, keepPayrollsTogether);
 
 		var headerRow = string.Join(",", headers.Select(PayrollSummaryReport.EscapeCsv));
 		var paymentRowsRows = paymentRows.Select(x => x.GetRowString());
@@ -54,7 +60,7 @@
 		return headerRow + "\n" + string.Join("\n", paymentRowsRows);
 	}
 
-	private static IEnumerable<EarningsDetailsPaymentRow> GetPaymentRows(IEnumerable<EarningHeader> hourHeaders, IEnumerable<EarningHeader> earningHeaders, IEnumerable<CheckPayroll> payrolls, IEnumerable<WorkplaceDto> workplaces)
+	private static IEnumerable<EarningsDetailsPaymentRow> GetPaymentRows(IEnumerable<EarningHeader> hourHeaders, IEnumerable<EarningHeader> earningHeaders, IEnumerable<CheckPayroll> payrolls, IEnumerable<WorkplaceDto> workplaces, bool keepPayrollsTogether)
 	{
 		var rows = new List<EarningsDetailsPaymentRow>();
 
@@ -93,17 +99,32 @@
 						.Select(x => ConstructEmployeePaymentRow(hourHeaders, earningHeaders, x.group, payroll, x.workplace, employee!.PublicId, employee.Name, ""))
 				);
 			}
-		}
-
-		// Contractor rows from every payroll come after all employee rows, not next to their own
-		// payroll's employees.
-		var contractorPaymentRows = payrolls
-			.SelectMany(payroll => payroll.ContractorPayments, (payroll, payment) => new { payroll, payment })
-			.Select(x => new { x, contractor = x.payment.ContractorDetails })
-			.Select(x => ConstructContractorPaymentRow(x.x.payroll, x.x.payment, x.contractor.PublicId, x.contractor.Name))
-			.ToList();
-
-		return rows.Concat(contractorPaymentRows);
+
+			// A payroll without employee items still gets its contractor rows here, in its own place.
+			if (keepPayrollsTogether)
+			{
+				rows.AddRange(GetContractorPaymentRows(payroll));
+			}
+		}
+
+		// By default, contractor rows from every payroll come after all employee rows, not next to
+		// their own payroll's employees.
+		if (!keepPayrollsTogether)
+		{
+			rows.AddRange(payrolls.SelectMany(payroll => GetContractorPaymentRows(payroll)));
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Gives one row per contractor payment of the payroll, in payment order.
+	/// </summary>
+	private static IEnumerable<EarningsDetailsPaymentRow> GetContractorPaymentRows(CheckPayroll payroll)
+	{
+		return payroll.ContractorPayments
+			.Select(payment => new { payment, contractor = payment.ContractorDetails })
+			.Select(x => ConstructContractorPaymentRow(payroll, x.payment, x.contractor.PublicId, x.contractor.Name));
 	}
 
 	private static EarningsDetailsPaymentRow ConstructEmployeePaymentRow(
